Every player the test image builds has the first name Ana, a last name of Silva plus the ID, condition and fitness of 10000, world reputation of 5000, height 180 and weight 75. A test that needs players who differ in these, or who share a name, has to poke raw bytes at addresses it works out itself. Let a test choose any of these values when it adds a player. Whatever it leaves out must keep today's value, so existing calls produce the same image. A name too long for its place should be refused with a clear error, not spill into neighbouring data.

AddPlayer takes the record address, the ID, one number for attributes, one for positions, the two ability figures and the birth date. Everything else about the player is a literal in the body. Condition and fitness are both written as 10000, world reputation as 5000, height as 180 and weight as 75. The names come from a single string that joins "Ana", five zeros, "Silva", the ID and a closing zero. Two players in one image can therefore differ in ability, age and last name, but never in first name, build or reputation.

That is a real limit for a fixture whose purpose is to feed the library players that can be told apart. One test already works around it: it writes "Silva7" and a zero at 0x500 + 0x3C8, so that player 8 carries the same name as player 7. That line only works because its author knows where the last name starts inside the player's slot. A test that wanted a shorter or less fit player could use the PlayerOffsets members, but it would still have to encode the 16-bit values itself, since Int16 is private and only Int32 is open to tests.

I want the caller to state these values where the player is created. Optional parameters at the end of AddPlayer do that with the least disturbance. Calls that stop at the birth date still compile and get the old literals as defaults, and a test can name just the one value it cares about. A separate details object would mean another type for seven values, and a family of setter methods would each need the record address again, which is the awkwardness I am trying to remove.

The figures are simple. Condition, fitness and world reputation are already written through Int16, so they become short parameters, and height and weight go straight into Bytes, so they become byte parameters. The types then do the range checking: a height of 300 does not compile as a constant argument. I do not add limits beyond that, because a test may well want an odd value such as a condition of 0 to see how the library treats it.

The names need more thought, since their layout is fixed by position. The LastName pointer is set to text + 8, and the padding after "Ana" exists only to make that address right. If I simply let the first name vary inside the joined string, a six-letter name followed by the same five zeros would push the last name three bytes further on, and the pointer would land on zeros instead of its first letter. The padding has to follow from the name's length.

I could instead place the last name directly after whatever length the first name has and point at it there. That would permit longer first names, but the start of the last name would then move from player to player. The test that writes at 0x3C8 depends on the present spot, at least for the default name, and a fixed layout is easier to reason about when someone inspects the bytes. So the first name keeps its 8 bytes, and the last name gets 0x28, which runs from 0x3C8 to 0x3F0, where the nation begins.

Those sizes have to be enforced once the text comes from outside. Today nothing can go wrong, because "Ana" is constant and "Silva" with an ID is short. With a free choice, a long first name would be cut off by the last name written after it, or a long last name would run into the nation, and the test would fail somewhere far away for a puzzling reason. I prefer an ArgumentException that states how many bytes the name takes and how many fit. Silent truncation would be worse, since the test would then compare against a name that was never stored.

The check must count encoded bytes and not characters. The names are stored as UTF-8, so "João" is four characters but five bytes. It fits, because seven bytes are available before the closing zero. "Cristina" is eight plain letters and is refused, as the zero would have no place. For the last name the limit is 39 bytes, which is ample for the default even with the largest ID.

The default image should stay the same byte for byte. With ID 7 the present line writes 15 bytes: "Ana", five zeros, "Silva7" and a zero. In the new form I clear the eight bytes of the first name, write "Ana" with its zero, then write "Silva7" with its zero at text + 8. The result is the same 15 bytes. I clear the first room because the old string zeroed it, but I leave the tail of the last name's room alone, because the old string did not touch it and something else may already have written there.

With chosen values the difference is plain. Adding player 8 with a last name of "Silva7" gives it the first name "Ana" and the same last name as player 7, with no address arithmetic in the test. Adding one with a height of 165 stores 165 where 180 is written now, and leaves the weight at 75.

A null last name stands for the usual "Silva" plus ID, since a default parameter value must be a constant and cannot include the ID. An empty last name is a different case: it is kept as given and stored as a single zero, so a test can still build a player without a last name.

A test of this should pin three things. A player added without the new arguments reads as before. Chosen names and figures come back through the library, including a name with an accented letter. A first name of seven bytes is accepted while one of eight is refused. The existing poke of "Silva7" can stay as it is, because the last name still starts at the same address.

@@ -1,7 +1,8 @@
 /*
  * Builds a byte image of the game in memory and exposes it to the library through a temp file. The
  * constructor installs a generic version globally and writes the date and save game. AddPlayer
- * lays out a complete player, and tests may also poke Bytes or Int32 directly. Attach copies Bytes
+ * lays out a complete player. Its names and general figures have stock values that a test can
+ * replace by argument. Tests may also poke Bytes or Int32 directly. Attach copies Bytes
  * to the file and points ProcessManager.fmProcess at it, so any change made later needs another
  * Attach. Dispose closes the stream and clears the global version.
  */
@@ -32,6 +33,12 @@
         public readonly byte[] Bytes = new byte[0x2000];
         private readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// Bytes kept for each name, its closing zero included. The last name starts right after
+        /// the first name's room, and its own room ends at 0x3F0 in the slot, where the nation is.
+        /// </summary>
+        private const int FirstNameRoom = 8, LastNameRoom = 0x28;
+
         public PlayerImage(DateTime date, int saveGame)
         {
             GENERIC_12_1_0 version = new GENERIC_12_1_0();
@@ -42,7 +49,20 @@
             Int32(0x20, saveGame);
         }
 
-        public void AddPlayer(int record, int id, sbyte attributes, sbyte positions, short ca, short pa, DateTime born)
+        /// <summary>
+        /// Lays out one player in the 0x400 bytes from its record address. The arguments after the
+        /// birth date are optional, and a test names only those it cares about.
+        /// </summary>
+        /// <param name="firstName">At most 7 bytes in UTF-8.</param>
+        /// <param name="lastName">
+        /// At most 39 bytes in UTF-8. Null stands for "Silva" plus the ID, which keeps the players
+        /// of one image apart. Give two players the same value to make them namesakes.
+        /// </param>
+        /// <exception cref="ArgumentException">A name does not fit in its room.</exception>
+        public void AddPlayer(int record, int id, sbyte attributes, sbyte positions, short ca, short pa, DateTime born,
+            string firstName = "Ana", string lastName = null,
+            short condition = 10000, short fitness = 10000, short worldReputation = 5000,
+            byte height = 180, byte weight = 75)
         {
             int person = record + PlayerOffsets.PersonMemoryAddress;
             // These offsets keep all of a player's data within its 0x400 slot.
@@ -61,18 +81,20 @@
             Int32(record + PlayerOffsets.PersonalityAddress, personality);
             Int16(record + PlayerOffsets.Ca, ca);
             Int16(record + PlayerOffsets.Pa, pa);
-            Int16(record + PlayerOffsets.Condition, 10000);
-            Int16(record + PlayerOffsets.Fitness, 10000);
-            Int16(record + PlayerOffsets.WorldReputation, 5000);
-            Bytes[record + PlayerOffsets.Height] = 180;
-            Bytes[record + PlayerOffsets.Weight] = 75;
+            Int16(record + PlayerOffsets.Condition, condition);
+            Int16(record + PlayerOffsets.Fitness, fitness);
+            Int16(record + PlayerOffsets.WorldReputation, worldReputation);
+            Bytes[record + PlayerOffsets.Height] = height;
+            Bytes[record + PlayerOffsets.Weight] = weight;
             Int32(person + PersonOffsets.ID, id);
             Date(person + PersonOffsets.DateOfBirth, born);
             Int32(person + PersonOffsets.FirstName, text);
-            Int32(person + PersonOffsets.LastName, text + 8);
-            // "Ana" is padded to 8 bytes so the last name "Silva" plus the ID starts at text + 8.
-            // Both names are zero-terminated.
-            Encoding.UTF8.GetBytes("Ana\0\0\0\0\0Silva" + id + "\0").CopyTo(Bytes, text);
+            Int32(person + PersonOffsets.LastName, text + FirstNameRoom);
+            // The first name's room is zeroed whole, so a short name such as "Ana" is padded up to
+            // the last name. After the last name only its closing zero is written.
+            Array.Clear(Bytes, text, FirstNameRoom);
+            Text(text, FirstNameRoom, firstName);
+            Text(text + FirstNameRoom, LastNameRoom, lastName ?? ("Silva" + id));
             // The nationality points at record + 0x3F0, which AddPlayer leaves as zeros.
             Int32(person + PersonOffsets.Nationality, record + 0x3F0);
         }
@@ -105,6 +127,20 @@
             Int16(address + 2, (short)d.Year);
         }
 
+        /// <summary>
+        /// Writes a name as UTF-8 with a closing zero. A name that needs more than its room would
+        /// run into the data after it, so it is refused.
+        /// </summary>
+        private void Text(int address, int room, string value)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            if (encoded.Length >= room)
+                throw new ArgumentException("The name \"" + value + "\" takes " + encoded.Length
+                    + " bytes in UTF-8, but only " + (room - 1) + " fit before the closing zero.");
+            encoded.CopyTo(Bytes, address);
+            Bytes[address + encoded.Length] = 0;
+        }
+
         private void Int16(int address, short value) { BitConverter.GetBytes(value).CopyTo(Bytes, address); }
 
         /// <summary>
